The eigen helper finds the leading eigenpairs of a symmetric matrix by power iteration with deflation, and it can return wrong answers without any warning. If a start vector happens to have no component along the leading eigenvector, that eigenvalue is skipped entirely. Close eigenvalues stop the iteration long before the vectors are accurate. Asking for more components than the matrix has rows returns meaningless columns. The helper should return the requested largest eigenvalues in descending order, with accurate unit eigenvectors whose sign is fixed and predictable. A request for more components than the matrix size should be rejected with a clear error.

Today Eigenvectors clones its input and then handles one component at a time. For each component it builds a start vector from the pattern 1 + i % (c + 2) and repeatedly multiplies it by the matrix, normalizing each time. It stops when the summed absolute change between two normalized iterates drops below 1e-12, or after 1000 rounds. The eigenvalue comes from the Rayleigh quotient. The component is then removed by the deflation A ← A − λvvᵀ. The doc comment says this gives the count largest eigenpairs of a positive semi-definite matrix, but several inputs break that promise.

The most serious failure comes from the fixed start vector. Power iteration only finds an eigenvector that the start vector already has some component along. Take the matrix with rows 2.6, −0.8 and −0.8, 1.4. Its eigenvalues are 3, along (2, −1)/√5, and 1, along (1, 2)/√5. For n = 2 the first start vector is (1, 2), which is exactly the eigenvector for 1. One multiplication gives (1, 2) again, the next round shows no change, and the loop stops with λ = 1. Deflation then leaves 3·uuᵀ, which maps the second start vector (1, 2) to zero. The norm == 0 branch fires and the second component also comes out as (1, 2)/√5, with value 0. Two identical vectors come back and the real largest eigenvalue 3 never appears. Rounding cannot rescue this, because the stopping test is met long before a rounding-sized component along (2, −1) could grow.

The stopping test is weak as well. It measures how far one iterate moved from the previous one, not how far it is from the eigenvector. When the ratio λ2/λ1 is close to 1, each step moves v very little. The change can drop under 1e-12 while v is still far off, or the iteration can reach the 1000-round cap without converging. Any error in an early vector then passes through deflation into every later component. Asking for more components than the matrix has rows is not caught either. Once every real component is deflated, the matrix is zero up to rounding. The extra columns are then whatever that noise or the start vector yields, with values near zero.

I could patch the power iteration with a random start, re-orthogonalization against earlier vectors and a stricter tolerance. Each of those still leaves it iterative and dependent on the eigenvalue gaps. The matrix is symmetric, and the covariance passed in from the imputation code is probably small, about as wide as the data has columns. That makes the cyclic Jacobi method the better fit. It works directly on the symmetric matrix, needs no start vector and finds all eigenpairs together. It converges quadratically once the off-diagonal part is small, and because it only applies orthogonal rotations, the accumulated eigenvectors stay orthonormal without any deflation. Sorting the diagonal then gives the largest eigenvalues.

The helper Rotate applies one rotation in the (p, q) plane. With θ = (a[q, q] − a[p, p]) / (2·a[p, q]), the tangent t is the smaller root of t² + 2θt − 1 = 0. This keeps the angle at most 45 degrees, which is what makes the method numerically stable. I write the sign as (θ >= 0 ? 1 : −1) and not Math.Sign, because Math.Sign(0) is 0. That would give t = 0 for equal diagonal entries, where t = 1 is needed. The rotation updates the columns p and q of a, then its rows p and q, and the same column update goes to rot, which starts as the identity. An off-diagonal entry that is already exactly zero is skipped. For a huge θ, θ² overflows to infinity and t becomes 0, which is fine because a[p, q] is then negligible.

Sweeps stop once the sum of squared off-diagonal entries in the upper triangle is at most 1e-24 times the sum of squared diagonal entries. That is a relative Frobenius tolerance of 1e-12, in line with the old threshold. A zero or already diagonal matrix passes the test before any rotation, since 0 <= 0 holds. A matrix with a zero diagonal but nonzero off-diagonal entries does not pass and gets rotated, as it must. Sweeps are capped at 100. A matrix containing NaN never passes the test and runs to that cap, and NaN spreads through the result much as it did before.

For ordering, I sort the negated diagonal with Array.Sort(keys, order), which gives the indices of the eigenvalues from largest to smallest. Tied eigenvalues may come out in either order, and their eigenvectors are only defined up to a rotation inside that eigenspace anyway. values[c] is the diagonal entry at order[c], and column c of the result is the matching column of rot. The columns are unit length up to rounding because rot is a product of rotations, so the explicit normalization of the old code is no longer needed. Dot is no longer used by this method, but I leave it in place.

Rotations leave the sign of each eigenvector arbitrary. I fix it by flipping each column so that its entry of largest magnitude is positive, with the first such entry winning a tie. The old code's sign came from its start vectors and was never documented. The imputation code probably only uses the eigenvectors in sign-invariant ways, since it builds projections and products from them, but this still has to be checked. The doc comment will state the convention. It will also drop the semi-definite requirement, since Jacobi handles any symmetric matrix and orders by signed value. The file header will mention Jacobi rotations.

Take the rows 2, 1 and 1, 2. The old code starts at (1, 2), converges to (0.707, 0.707) with λ = 3, and deflates to the rows 0.5, −0.5 and −0.5, 0.5. The second start vector (1, 2) is mapped to (−0.5, 0.5), which gives (−0.707, 0.707) with λ = 1. With Jacobi, θ = 0, so t = 1 and c = s = 1/√2. One rotation gives a diagonal of 1 and 3, with rot columns (0.707, −0.707) and (0.707, 0.707). Sorting yields values 3 and 1 with vectors (0.707, 0.707) and (0.707, −0.707). Here both entries tie in magnitude, so the first entry decides and is positive. The second vector is therefore the negative of what the old code returned.

For the 2.6/−0.8/1.4 matrix, θ = −1.2 / −1.6 = 0.75 and t = 1 / (0.75 + 1.25) = 0.5. One rotation diagonalizes it, and the result is values 3 and 1 with vectors (0.894, −0.447) and (0.447, 0.894). The old code returned values 1 and 0 with the same vector twice.

A count below 0 or above the number of rows now throws ArgumentOutOfRangeException naming count. Before, a count above the row count returned junk columns, and a negative count failed on the array allocation. A count of 0 returns an n × 0 array and an empty values array, and count = n returns the full decomposition. The size is still taken from the row count, so non-square input behaves as before as far as indexing goes. Non-symmetric input is not supported, as before. Tests should cover the two matrices above with their exact values and signs, a diagonal matrix whose entries come back sorted, a zero matrix, count = n reproducing A as V·diag(values)·Vᵀ, orthonormality of the columns, and the exception for count = n + 1.

@@ -1,7 +1,7 @@
 /*
  * Dense double[,] helpers for filling, multiplying, transposing, inverting through NumUtils.Gaussj
- * and finding the leading eigenpairs of a symmetric matrix. Each returns a new array. Inverse and
- * Eigenvectors clone their input first, so the caller's matrix is left unchanged.
+ * and finding the leading eigenpairs of a symmetric matrix by Jacobi rotations. Each returns a new
+ * array. Inverse and Eigenvectors clone their input first, so the caller's matrix is left unchanged.
  */
 using System;
 
@@ -50,59 +50,89 @@
         }
 
         /// <summary>
-        /// The <paramref name="count"/> largest eigenvalues of a symmetric positive semi-definite
-        /// matrix and their unit eigenvectors (the columns of the result), by power iteration with
-        /// deflation.
+        /// The <paramref name="count"/> largest eigenvalues of a symmetric matrix, in descending
+        /// order, and their unit eigenvectors (the columns of the result), by cyclic Jacobi
+        /// rotations. Each eigenvector is oriented so that its entry of largest magnitude is
+        /// positive. <paramref name="count"/> must lie between 0 and the number of rows.
         /// </summary>
         public static double[,] Eigenvectors(double[,] a, int count, out double[] values)
         {
             int n = a.GetLength(0);
-            // Cloned because the deflation step subtracts each found component from a.
+            if (count < 0 || count > n)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of eigenvectors must lie between 0 and the matrix size.");
+            // Cloned because the rotations turn a into a diagonal matrix of eigenvalues.
             a = (double[,])a.Clone();
+            // The product of all rotations; its columns become the eigenvectors.
+            double[,] rot = new double[n, n];
+            for (int i = 0; i < n; i++) rot[i, i] = 1;
+            for (int sweep = 0; sweep < 100; sweep++)
+            {
+                double off = 0;
+                double diag = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    diag += a[i, i] * a[i, i];
+                    for (int j = i + 1; j < n; j++) off += a[i, j] * a[i, j];
+                }
+                // Stops once the off-diagonal part is negligible against the diagonal, which
+                // also covers an already diagonal or zero matrix.
+                if (off <= 1e-24 * diag) break;
+                for (int p = 0; p < n - 1; p++)
+                    for (int q = p + 1; q < n; q++)
+                        Rotate(a, rot, n, p, q);
+            }
+            // Orders the eigenvalues from largest to smallest by sorting their negatives.
+            double[] keys = new double[n];
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                keys[i] = -a[i, i];
+                order[i] = i;
+            }
+            Array.Sort(keys, order);
             double[,] vectors = new double[n, count];
             values = new double[count];
             for (int c = 0; c < count; c++)
             {
-                double[] v = new double[n];
-                // The start vector differs per component: for n = 4 it is 1,2,1,2 for the first
-                // component and 1,2,3,1 for the second.
-                for (int i = 0; i < n; i++) v[i] = 1 + i % (c + 2);
-                for (int iter = 0; iter < 1000; iter++)
-                {
-                    double[] w = new double[n];
-                    for (int i = 0; i < n; i++)
-                        for (int j = 0; j < n; j++)
-                            w[i] += a[i, j] * v[j];
-                    double norm = Math.Sqrt(Dot(w, w));
-                    // A zero product means the deflated matrix maps v to 0. v is then kept as it
-                    // is, possibly the unnormalized start vector, which is why it is normalized
-                    // after the loop.
-                    if (norm == 0) break;
-                    double change = 0;
-                    for (int i = 0; i < n; i++)
-                    {
-                        change += Math.Abs(w[i] / norm - v[i]);
-                        v[i] = w[i] / norm;
-                    }
-                    // Stops once the summed absolute change of the normalized vector is below
-                    // 1e-12, or after 1000 rounds.
-                    if (change < 1e-12) break;
-                }
-                double vnorm = Math.Sqrt(Dot(v, v));
-                for (int i = 0; i < n; i++) v[i] /= vnorm;
-                // The Rayleigh quotient vᵀAv of the unit vector gives the eigenvalue.
-                for (int i = 0; i < n; i++)
-                    for (int j = 0; j < n; j++)
-                        values[c] += v[i] * a[i, j] * v[j];
-                for (int i = 0; i < n; i++)
-                {
-                    vectors[i, c] = v[i];
-                    // Deflation A ← A − λvvᵀ removes this component, so the next power iteration
-                    // converges towards the next largest eigenvalue.
-                    for (int j = 0; j < n; j++) a[i, j] -= values[c] * v[i] * v[j];
-                }
+                int k = order[c];
+                values[c] = a[k, k];
+                // Fixes the sign, which rotations leave arbitrary, by making the entry of largest
+                // magnitude positive.
+                int largest = 0;
+                for (int i = 1; i < n; i++)
+                    if (Math.Abs(rot[i, k]) > Math.Abs(rot[largest, k])) largest = i;
+                double sign = rot[largest, k] < 0 ? -1 : 1;
+                for (int i = 0; i < n; i++) vectors[i, c] = sign * rot[i, k];
             }
             return vectors;
+        }
+
+        // One Jacobi rotation in the (p, q) plane: a ← JᵀaJ with the angle chosen so that a[p, q]
+        // becomes zero, and rot ← rot·J so that rot keeps the accumulated eigenvectors.
+        private static void Rotate(double[,] a, double[,] rot, int n, int p, int q)
+        {
+            if (a[p, q] == 0) return;
+            double theta = (a[q, q] - a[p, p]) / (2 * a[p, q]);
+            // The smaller root of t² + 2θt − 1 = 0 keeps the rotation angle at most 45 degrees.
+            double t = (theta >= 0 ? 1 : -1) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+            double c = 1 / Math.Sqrt(t * t + 1);
+            double s = t * c;
+            for (int k = 0; k < n; k++)
+            {
+                double akp = a[k, p], akq = a[k, q];
+                a[k, p] = c * akp - s * akq;
+                a[k, q] = s * akp + c * akq;
+            }
+            for (int k = 0; k < n; k++)
+            {
+                double apk = a[p, k], aqk = a[q, k];
+                a[p, k] = c * apk - s * aqk;
+                a[q, k] = s * apk + c * aqk;
+                double rkp = rot[k, p], rkq = rot[k, q];
+                rot[k, p] = c * rkp - s * rkq;
+                rot[k, q] = s * rkp + c * rkq;
+            }
         }
 
         private static double Dot(double[] x, double[] y)
